The export commands (plan, elevation, threeview, update) take a DRAW_TYPE argument, but nothing tells the user which values exist. The usage text only says "DRAW_TYPE". A member name typed in a different case is rejected with a bare "not found" message. A number that matches no draw type is passed straight on to the drawer. I want a way to list the available draw types from the command line. DRAW_TYPE should be accepted by name regardless of case, or by its number. Any value that is not a real draw type should be rejected with a message that names the valid choices.

Today `drawer` turns `args[2]` into a draw type with `(int)Enum.Parse(typeof(DrawType), args[2])` and hands the result to the `CalvilorExportDrawer` constructor. `Enum.Parse` without the ignore-case flag is case-sensitive, so a member name typed in lower case throws an `ArgumentException` whose message only says the requested value was not found. `Main` prints `e.GetBaseException().Message`, so that is all the user sees, and it does not say what they could have typed. The opposite case is worse. `Enum.Parse` accepts any numeric string that fits the underlying type, so `plan DIR 99 1000 600` quietly produces the value 99 whether or not `DrawType` has such a member. The drawer then runs with a type it probably does not handle.

The usage text gives no help either. It prints `DRAW_TYPE` as a placeholder and never lists what the enum contains. The only way to learn the names is to read the source.

The fix has three parts. First, a small `drawtypes` command prints every member as "number=name", one per line, so scripts and people can discover the choices. Second, a `parseDrawType` helper replaces the direct `Enum.Parse` call in `drawer`. It parses with ignore-case, trims stray whitespace, and then checks the result with `Enum.IsDefined`. If the text does not parse, or parses to an undefined value, it throws an `ArgumentException` whose message includes the text the user gave and the full list of valid choices. Third, the usage lines gain the `drawtypes` command and a note that DRAW_TYPE may be a name or a number.

I throw rather than print and return false because `drawer` is called inside expressions like `drawer(args).ExportPlan(...)`. Returning a sentinel would force every case to check for it. `Main` already catches any exception, prints its base message and exits with code 1, which is exactly the failure behaviour wanted. The exception is built with only a message and no inner exception or parameter name. That way `GetBaseException().Message` is precisely the text I compose, with no "Parameter name" suffix appended.

Both the error message and the `drawtypes` command need the list of members, so one `drawTypeList(separator)` helper builds it: ", " for the error, `Environment.NewLine` for the listing. It gets each number with the same `(int)Enum.Parse(...)` cast the file already uses, which relies on the enum's underlying type being int, as the existing cast already does.

Several edge cases matter. An empty or whitespace-only DRAW_TYPE trims to "" and makes `Enum.Parse` throw `ArgumentException`. A numeric string too large for an int throws `OverflowException`. I catch both and fall through to the same "unknown DRAW_TYPE" error, so the user always gets the list. A comma-separated pair of names would parse to a combined value, and `IsDefined` rejects it unless the enum happens to define that value, which is the right outcome for a single draw type. Valid input behaves as before. A correctly cased name or a defined number yields the same int as today, and the drawer is constructed and called unchanged. The `drawtypes` case requires `args.Length == 1`, so it cannot collide with any existing command.

Two examples show the difference. With a member name written entirely in lower case, the present code prints only that the requested value was not found and exits with 1. The new code parses it case-insensitively and runs the export. With `elevation DIR 99 sec.txt`, where 99 is not a member, the present code builds a drawer with draw type 99. The new code prints "未知的 DRAW_TYPE: 99, 可选: " followed by the number=name pairs and exits with 1.

A test should pin several things down. Mixed-case names must resolve to the same int as the exact name. Every value listed by `drawTypeList` must round-trip through `parseDrawType`. An undefined number, an empty string and an overflowing number must each raise an `ArgumentException` whose message contains the offending text. `drawtypes` must exit with 0 and print one line per enum member.

@@ -53,10 +53,15 @@
                     return SolriNo.Utils.TransferUploadObjectModel.RunData3d(args[1], args[2], args[3]);
                 case "skp" when args.Length == 4:
                     return SolriNo.Utils.TransferUploadObjectModel.RunSkp(args[1], args[2], args[3]);
+                case "drawtypes" when args.Length == 1:
+                    Console.WriteLine(drawTypeList(Environment.NewLine));
+                    return true;
             }
             Console.WriteLine("用法: BrareTec parse MODEL | guide MODEL | plan DATA_DIR DRAW_TYPE HEIGHT DEPTH");
             Console.WriteLine("      | elevation|threeview|update DATA_DIR DRAW_TYPE SECTION_FILE");
             Console.WriteLine("      | data3d DATA3D_FILE MODEL_NAME MODEL_ID | skp MODEL MODEL_NAME MODEL_ID");
+            Console.WriteLine("      | drawtypes");
+            Console.WriteLine("DRAW_TYPE 可为名称(不区分大小写)或数值, 用 drawtypes 列出可选项");
             return false;
         }
 
@@ -66,7 +71,41 @@
         static CalvilorExportDrawer drawer(string[] args)
         {
             string data_dir = args[1].EndsWith(Path.DirectorySeparatorChar.ToString()) ? args[1] : args[1] + Path.DirectorySeparatorChar;
-            return new CalvilorExportDrawer(data_dir, (int)Enum.Parse(typeof(DrawType), args[2]));
+            return new CalvilorExportDrawer(data_dir, parseDrawType(args[2]));
+        }
+
+        /// <summary>
+        /// DRAW_TYPE may be a name, in any case, or a number; anything that is not a DrawType member is rejected with the valid choices.
+        /// </summary>
+        static int parseDrawType(string text)
+        {
+            object value;
+            try
+            {
+                value = Enum.Parse(typeof(DrawType), text.Trim(), true);
+            }
+            catch (ArgumentException)
+            {
+                value = null;
+            }
+            catch (OverflowException)
+            {
+                value = null;
+            }
+            if (value == null || !Enum.IsDefined(typeof(DrawType), value))
+                throw new ArgumentException("未知的 DRAW_TYPE: " + text + ", 可选: " + drawTypeList(", "));
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Lists every DrawType as number=name, joined by the separator.
+        /// </summary>
+        static string drawTypeList(string separator)
+        {
+            string[] names = Enum.GetNames(typeof(DrawType));
+            for (int i = 0; i < names.Length; i++)
+                names[i] = (int)Enum.Parse(typeof(DrawType), names[i]) + "=" + names[i];
+            return string.Join(separator, names);
         }
     }
 }
